In the receipt manager tab, an end-of-warranty or end-of-rękojmia date stands out only once it has passed, when it is too late to make a claim. Dates about to end should stand out too, in a colour of their own, by default 30 days ahead. The hosting window should be able to change that period through LiczbaDniOstrzezenia: 0 turns the early warning off, and values outside 0–365 go to the nearest bound. The filter popups of both columns should offer the passed and soon-ending groups, and the column tooltips should explain the highlighting. Passed dates keep today's colour.

The tab already has a notion of a date worth noticing. In managerParagonowGridView_RowCellStyle, the cell under gridColumnParagonDataKoncaGwarancji or gridColumnParagonDataKoncaRekojmi gets the WydatkiKolorWykresu background and black text when its value is earlier than DateTime.Now. Every other value, whether it ends tomorrow or in five years, is left with its ordinary look. For a receipt manager that is the less useful half of the information: a passed date is history, while one ending in two weeks is something the user can still act on.

What I want is a third state between ordinary and passed. The two branches in the style handler are the same code with a different property of vParagon, so adding the new state inside each would double an existing repetition. I let the column choose only which date to read, KoniecGwarancji or KoniecRekojmi, and hand that date to one method that classifies it. The colours are then assigned once, in a switch on the answer.

The passed test must not shift. Today it is koniec.Value < DateTime.Now, with the time of day included, so an end date stored as midnight today already counts as passed during the day. One could argue that the last day should still count as covered, but that would change what users see now and nobody asks for it. I keep the strict comparison and check it first, so passed always wins over soon-ending.

The soon-ending test works in whole calendar days. The limit is the start of today plus LiczbaDniOstrzezenia plus one day, compared strictly. That way a date exactly 30 days ahead is included whatever hour it carries, and the cell does not change colour in the middle of an afternoon. Adding the days to the current moment instead would make the outcome on the last day depend on when the grid happens to be painted.

Take 14:00 on 10 March 2025 with the default of 30 days. An end date of 25 March is not earlier than now, so at present the cell is plain. Under the new rule the limit is midnight on 10 April, 25 March lies before it, and the cell turns Khaki with black text. A date of 9 April is also marked, while 10 April at midnight is not, because the comparison is strict.

With the same clock, an end date of 1 March is earlier than now both today and afterwards, so it keeps the WydatkiKolorWykresu background. A receipt with no end date gets no highlight at present because HasValue is false, and the classifier returns the ordinary state for it as well. The same goes for a row that does not resolve to a vParagon: the null-conditional read gives a null date and nothing is coloured.

The length of the warning is a matter of taste, so I make it a property of the control rather than a buried number. Thirty days is a sensible start, and zero has to mean off. The classifier checks for zero explicitly, because otherwise an end date later today would still count as soon-ending when the warning is supposed to be disabled. I bring negative values up to zero and cap the upper end at 365. A year is ample for a reminder, and the cap also means that a careless int.MaxValue cannot overflow the day arithmetic.

Changing the period at runtime must show at once. The obvious shortcut would be to call ustawKontrolki, as the DataSource setter does, but that method also restores the stored layout through DeserializujIUstawUstawieniaGrida, which would probably throw away column changes the user has made since. So the setter only renews the tooltips and asks the view to lay itself out again with LayoutChanged, which should make it request the cell styles afresh. When GridControl is still null the setter only stores the number, and the tooltips are set when ustawKontrolki runs with a grid present.

Colour alone does not help with a long list, so the two end-date columns also get entries in their filter popup. The handler already calls AddFilter with a criteria object for Tagi, and I use the same route with a name and a condition. One entry covers passed dates. The other covers soon-ending dates and appears only while the warning period is above zero, so the popup never offers a group that the colouring does not recognise.

For the criteria I prefer the library's date functions to values taken from the clock when the popup opens. An active filter is probably kept along with the grid layout, and a condition with a fixed moment in it would go stale by the next day. LocalDateTimeNow and LocalDateTimeToday are worked out when the filter is applied, so the passed entry keeps its meaning. The number of days is still fixed when the entry is chosen, which seems fair, since the label states it.

Both criteria also require the date to be present. In the style handler the missing date is excluded by HasValue, but in a filter the treatment of null in a less-than comparison depends on the evaluator, and I do not want receipts without a warranty to land among those whose warranty has run out. Spelling the condition out removes the doubt. Otherwise the bounds mirror the classifier: below now for passed, from now up to today plus the period plus one day for soon-ending.

The tooltips are there because a second colour needs explaining, and the column header is the natural place for it. Their text names the number of days in brackets rather than in a sentence, which avoids Polish plural forms for one, two or five days. I set them after the layout has been restored, so that a saved layout cannot put older texts back, if column tooltips are stored there at all. When the warning is off, the tooltip speaks only of passed dates.

Nothing that a host does today needs to change. The main form subscribes to EdytujParagon and GridView_OnPopupMenuShowing on this tab, and neither event is involved. The columns, their field names and the layout version stay as they are, so saved layouts should keep loading. What a host gets without lifting a finger is the 30-day highlight, the new filter entries and the tooltips, and setting the property to zero takes the early warning away again.

A test should pin the boundaries with a fixed moment, which is why the classifier receives the current time as an argument. The cases that matter are a date just before now, one equal to now, one on the last day of the period, one at midnight the day after, a missing date, and a near date with the period at zero. For the property, -5 should read back as 0 and 1000 as 365. The filter entries are best checked by hand in the running grid, including receipts without dates and how the entries sit beside the ordinary date values in the popup.

@@ -5,6 +5,8 @@
  * events either drive internal behaviour or are re-raised through the public events. At runtime
  * the child controls are created in OnLoad, not in the constructor. Until then, ustawKontrolki
  * only sets the header text, and the grid is bound and laid out when the control loads.
+ * End dates of warranty and rękojmia are coloured when they have passed or end soon; the owner
+ * decides how soon through LiczbaDniOstrzezenia.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
 		/// Receipts bound to the grid. Replacing the list rebinds the grid through ustawKontrolki.
 		/// </summary>
 		private BindingList<vParagon> dataSource;
+
+		private const int DomyslnaLiczbaDniOstrzezenia = 30;
+		private const int MaksymalnaLiczbaDniOstrzezenia = 365;
+
+		/// <summary>
+		/// Background of end dates that have not passed yet but fall within the warning period.
+		/// </summary>
+		private static readonly Color kolorKonczacegoSieTerminu = Color.Khaki;
+
+		private int liczbaDniOstrzezenia = DomyslnaLiczbaDniOstrzezenia;
+
+		private enum StanTerminu
+		{
+			Zwykly,
+			KonczySie,
+			Miniony
+		}
 		#endregion
 
 		/// <summary>
@@ -115,6 +134,35 @@
 		/// </summary>
 		[Browsable(false)]
 		public BindingList<vParagonPlatnosc> ParagonyPlatnosci { get; set; }
+
+		/// <summary>
+		/// Number of days before the end of warranty or rękojmia from which the date is
+		/// highlighted. 0 turns the early warning off. Values outside 0-365 are brought to the
+		/// nearest bound.
+		/// </summary>
+		[DefaultValue(DomyslnaLiczbaDniOstrzezenia)]
+		public int LiczbaDniOstrzezenia
+		{
+			get => liczbaDniOstrzezenia;
+
+			set
+			{
+				int liczbaDni = Math.Max(0, Math.Min(value, MaksymalnaLiczbaDniOstrzezenia));
+
+				if (liczbaDniOstrzezenia != liczbaDni)
+				{
+					liczbaDniOstrzezenia = liczbaDni;
+
+					// ustawKontrolki is not used here, because it would restore the stored layout
+					// over the user's current one.
+					if (GridControl != null)
+					{
+						ustawPodpowiedziTerminow();
+						GridView.LayoutChanged();
+					}
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -184,6 +232,9 @@
 				// reject it when the layout version differs.
 				GridView.DeserializujIUstawUstawieniaGrida(ustawieniaGrida);
 
+				// Set after the layout, so that a restored layout cannot bring older texts back.
+				ustawPodpowiedziTerminow();
+
 				UstawKontrolkiZaleznieOdWybranychModulow();
 			}
 		}
@@ -198,6 +249,19 @@
 				InitializeComponent();
 
 			ustawKontrolki();
+		}
+
+		/// <summary>
+		/// Explains the highlighting of end dates in the header tooltips of both columns.
+		/// </summary>
+		private void ustawPodpowiedziTerminow()
+		{
+			string podpowiedz = liczbaDniOstrzezenia > 0
+				? String.Format(t("Wyróżniono terminy, które minęły lub wkrótce się kończą (dni: {0})"), liczbaDniOstrzezenia)
+				: t("Wyróżniono terminy, które minęły");
+
+			gridColumnParagonDataKoncaGwarancji.ToolTip = podpowiedz;
+			gridColumnParagonDataKoncaRekojmi.ToolTip = podpowiedz;
 		}
 
 		private Dictionary<string, string> wlasciwoscNaglowekKolumny()
@@ -422,29 +486,43 @@
 			if (managerParagonowGridView.IsValidRowHandle(e.RowHandle) &&
 				(managerParagonowGridView.IsRowVisible(e.RowHandle) != RowVisibleState.Hidden))
 			{
+				DateTime? koniec = null;
+
 				if (e.Column == gridColumnParagonDataKoncaGwarancji)
-				{
-					vParagon paragon = managerParagonowGridView.GetRow(e.RowHandle) as vParagon;
-					if (paragon != null)
-						if (paragon.KoniecGwarancji.HasValue)
-							if (paragon.KoniecGwarancji.Value < DateTime.Now)
-							{
-								e.Appearance.BackColor = UstawieniaProgramu.WydatkiKolorWykresu;
-								e.Appearance.ForeColor = Color.Black;
-							}
-				}
+					koniec = (managerParagonowGridView.GetRow(e.RowHandle) as vParagon)?.KoniecGwarancji;
 				else if (e.Column == gridColumnParagonDataKoncaRekojmi)
-				{
-					vParagon paragon = managerParagonowGridView.GetRow(e.RowHandle) as vParagon;
-					if (paragon != null)
-						if (paragon.KoniecRekojmi.HasValue)
-							if (paragon.KoniecRekojmi.Value < DateTime.Now)
-							{
-								e.Appearance.BackColor = UstawieniaProgramu.WydatkiKolorWykresu;
-								e.Appearance.ForeColor = Color.Black;
-							}
-				}
-			}
+					koniec = (managerParagonowGridView.GetRow(e.RowHandle) as vParagon)?.KoniecRekojmi;
+
+				switch (okreslStanTerminu(koniec, DateTime.Now))
+				{
+					case StanTerminu.Miniony:
+						e.Appearance.BackColor = UstawieniaProgramu.WydatkiKolorWykresu;
+						e.Appearance.ForeColor = Color.Black;
+						break;
+					case StanTerminu.KonczySie:
+						e.Appearance.BackColor = kolorKonczacegoSieTerminu;
+						e.Appearance.ForeColor = Color.Black;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Classifies an end date. The warning period is counted in whole calendar days, so its
+		/// last day is included regardless of the hour. A missing date is Zwykly.
+		/// </summary>
+		private StanTerminu okreslStanTerminu(DateTime? koniec, DateTime teraz)
+		{
+			if (!koniec.HasValue)
+				return StanTerminu.Zwykly;
+
+			if (koniec.Value < teraz)
+				return StanTerminu.Miniony;
+
+			if (liczbaDniOstrzezenia > 0 && koniec.Value < teraz.Date.AddDays(liczbaDniOstrzezenia + 1))
+				return StanTerminu.KonczySie;
+
+			return StanTerminu.Zwykly;
 		}
 
 		/// <summary>
@@ -522,6 +600,30 @@
 
 		private void managerParagonowGridView_FilterPopupExcelData(object sender, FilterPopupExcelDataEventArgs e)
 		{
+			// Offers the same groups of end dates that RowCellStyle highlights. Date functions are
+			// used instead of the current time, so a filter that stays active does not go stale.
+			if (e.Column == gridColumnParagonDataKoncaGwarancji || e.Column == gridColumnParagonDataKoncaRekojmi)
+			{
+				DevExpress.Data.Filtering.CriteriaOperator termin = new DevExpress.Data.Filtering.OperandProperty(e.Column.FieldName);
+				DevExpress.Data.Filtering.CriteriaOperator teraz = new DevExpress.Data.Filtering.FunctionOperator(DevExpress.Data.Filtering.FunctionOperatorType.LocalDateTimeNow);
+				DevExpress.Data.Filtering.CriteriaOperator terminPodany = new DevExpress.Data.Filtering.UnaryOperator(DevExpress.Data.Filtering.UnaryOperatorType.Not, new DevExpress.Data.Filtering.UnaryOperator(DevExpress.Data.Filtering.UnaryOperatorType.IsNull, termin));
+
+				e.AddFilter(t("Po terminie"), new DevExpress.Data.Filtering.GroupOperator(DevExpress.Data.Filtering.GroupOperatorType.And,
+					terminPodany,
+					new DevExpress.Data.Filtering.BinaryOperator(termin, teraz, DevExpress.Data.Filtering.BinaryOperatorType.Less)));
+
+				if (liczbaDniOstrzezenia > 0)
+				{
+					DevExpress.Data.Filtering.CriteriaOperator dzisiaj = new DevExpress.Data.Filtering.FunctionOperator(DevExpress.Data.Filtering.FunctionOperatorType.LocalDateTimeToday);
+					DevExpress.Data.Filtering.CriteriaOperator granica = new DevExpress.Data.Filtering.FunctionOperator(DevExpress.Data.Filtering.FunctionOperatorType.AddDays, dzisiaj, new DevExpress.Data.Filtering.OperandValue(liczbaDniOstrzezenia + 1));
+
+					e.AddFilter(String.Format(t("Wkrótce się kończy (dni: {0})"), liczbaDniOstrzezenia), new DevExpress.Data.Filtering.GroupOperator(DevExpress.Data.Filtering.GroupOperatorType.And,
+						terminPodany,
+						new DevExpress.Data.Filtering.BinaryOperator(termin, teraz, DevExpress.Data.Filtering.BinaryOperatorType.GreaterOrEqual),
+						new DevExpress.Data.Filtering.BinaryOperator(termin, granica, DevExpress.Data.Filtering.BinaryOperatorType.Less)));
+				}
+			}
+
 			// Replaces the Excel filter values for the Tagi column with one entry per tag found
 			// across all bound receipts.
 			if (e.Column.FieldName == "Tagi")
